Paths given to Obj and Ui only work when every parent on the path already exists, even though Obj is documented as making missing parents blank. When a middle part is missing, the object quietly lands at the scene's roots (or outside the prefab) instead of under its path. Later lookups by that path then miss it. Several tables already rely on parents that are never made, such as "Hint/Hand" in the makeup line-up. A path should always build its missing parents as blank objects of the same kind, so table entries no longer have to list folder objects just so their children can be found.

Make splits the path on '/', then walks every part but the last to find the parent. The first step depends on where the build starts. For a scene Obj path the start is null, so the first part goes through Root, which finds or makes a root by name. For a scene Ui path the start is the Canvas root. For a prefab it is the prefab's own transform. Each later step is parent.Find(parts[i]), and nothing handles the case where Find returns null.

When Find misses, parent becomes null and the next pass of the loop treats the following part as a scene root name. If the missing part was the last parent, the object itself is made with a null parent. The check that follows then makes it inactive and records it in roots. So a missing middle folder does not cause a failure. The object is moved without any warning, and that is the worst of the possible outcomes.

Take the makeup line-up's Ui("Hint/Hand", "MakeupGestureControl"). The parent starts at the Canvas. The loop runs once for "Hint", and Canvas.Find("Hint") returns null because nothing makes Hint. NewObject("Hand", null, true) then makes a RectTransform object as a scene root outside the canvas, and Off only records it in the off list. The gesture hand therefore never sits on the canvas at all. With missing parents made blank, the same call makes Canvas/Hint and puts Hand inside it. Off then deactivates Hand directly, because Hand is no longer a root.

In a prefab the same miss is worse. Take a two-part path whose first part is missing. Find returns null, and the final object is made with no parent at all. It becomes a scene object outside the prefab and is added to roots, which BuildScene never sees for a prefab build. This is why DoubleTap makes each "mDanceButtonN" folder by hand before Tap creates children under it, and its comment explains exactly that. The Map entry carries a similar ordering note about "StopPos".

The documentation comment on Obj already promises "missing parents made blank". The fix is to make that promise true inside Make, not to add more explicit folder calls in the tables. I add a small helper next to Root. It takes the current parent, a name and the ui flag, returns parent.Find(name) when that finds something, and otherwise makes a blank child with SceneFile.NewObject(name, parent, ui). The loop then calls this helper wherever it called Find before. The Root branch for the first part of a scene Obj path stays as it is, because Root already finds or makes roots and handles their inactive state.

I considered extending Root to take a parent, so that one method covers both cases. I decided against it. Root also records the object in roots, deactivates it and makes the Canvas specially, and none of that applies to a child. Mixing the two would make the roots list ambiguous. A separate helper keeps the rules clear: roots are recorded and start inactive, while children simply follow their parent's active state. The helper's made folder has a parent, so the "parent == null" branch after the loop never catches it.

Passing ui through matters. A folder made on a Ui path should have a RectTransform like the Ui object a table author would have written by hand. For DoubleTap the result then matches exactly what p.Ui("mDanceButton1") made before: a blank RectTransform object under the prefab. The first line of Make, which gives a childless prefab a RectTransform, still runs before the loop. Tap's first Ui path therefore triggers it in the same order the explicit folder call did, and I can drop that explicit call.

The helper must not move current. Chained At, Add, Set and Off after a Ui or Obj call have to keep acting on the object the path names, not on an intermediate folder. Make sets current only after the loop, so this holds, and I say so in the helper's comment.

One edge case stays a trap, and I keep the Map comment honest about it. Make always makes a new leaf and never reuses an existing one. If a child path comes first and makes a blank "StopPos", a later Ui("StopPos").At(0, -200) makes a second StopPos beside it, and the children stay under the unplaced one. So order still matters when a folder needs a position. The comment now gives that reason, not the old claim that Find alone forces the order. The comment in Makeup about "UIItem" changes the same way. Both callers make UIItem first so that it keeps their position. Without it, the list paths would now make a blank UIItem instead of dropping out to the roots.

Several other table entries already depend on parents that nothing makes. I note this next to them so a reader does not go looking for a missing call. These are Hint in the line-up, Face/Eyes in the face colliders, Themes for the cover themes, and m_LeftItemPanel in the image editor. The last one probably matters beyond placement. The editor's Scroll content Set looks the grid up by its full path through Ref, and Ref can only find it if the whole chain under Canvas/Editor really exists. I still have to check that this scene then builds cleanly end to end.

Nothing changes for paths whose parents already exist. The helper returns the Find result as before, so every entry that lists its folders explicitly builds the same objects in the same order. The only objects made differently are the ones that used to fall out to the roots. BuildScene's activation loop and the off list are unaffected. Blank folders under a root follow that root's activation, and folders inside a prefab are active like any other Ui child made there.

Names containing '/' never reach the helper, because Make has already split the path. An empty middle part, as in "a//b", would make an unnamed blank folder, and before it would have missed in Find. No table writes such a path, and I leave that case alone.

A test should build "MakeupEyes" and assert that Canvas/Hint/Hand exists, is inactive, and that no root is named Hand. It should build "Makeup" and check that Face/Eyes/EyeL and Face/Eyes/EyeR sit under one Face root. It should make the Catwalk_Button_Double prefab and confirm it has exactly one mDanceButton1 and one mDanceButton2 child, each holding mButtonObj and the four grade objects, with nothing left over in a scene root. A last case should check that a path whose parents exist, such as "StopPos/P0", still lands under the first StopPos and that no second one appears.

@@ -31,9 +31,10 @@
 			["DressupSunSports"] = s => Dressup(s, "DressupSunSports"),
 			["Map"] = s =>
 			{
-				// Order matters here: "StopPos" must exist before "StopPos/P0", because Make looks
-				// up each parent with Transform.Find. At is a local position, so P0 at (-80, 0)
-				// sits at (-80, -200) on the canvas.
+				// Order still matters here: "StopPos" is made first so that At can place it. A
+				// missing parent is made blank by Make, so "StopPos/P0" alone would work, but a
+				// later Ui("StopPos") would then make a second StopPos instead of reusing the first.
+				// At is a local position, so P0 at (-80, 0) sits at (-80, -200) on the canvas.
 				s.MainCamera().Ui("StopPos").At(0, -200).Ui("StopPos/P0").At(-80, 0).Ui("StopPos/P1").At(80, 0).Ui("StopPos/P2").At(-160, 0).Ui("StopPos/P3").At(160, 0)
 				.Ui("Npc0", "NPCController").At(0, -200).Set("m_StopPosParent", "Canvas/StopPos").Ui("CrossPromo", "CrossPromoButton").At(-440, 300).Ui("CrossPromo/CrossPromoBtn", Image)
 				.Ui("Guide", "GuideManager").Ui("Guide/mMask", Image).Ui("Guide/guidePanel");
@@ -173,14 +174,18 @@
 		{
 			// Tag is a project component type added to each face collider, not a GameObject tag.
 			const string Tag = "MakeupClearColliderTag", Box = "UnityEngine.BoxCollider";
-			// Needs an existing "UIItem" under the canvas. Both callers make it before calling
-			// here.
+			// Both callers make "UIItem" under the canvas before calling here, so it carries their
+			// position. Without it, the first list path would make a blank UIItem at the canvas's
+			// origin.
 			foreach (string list in new[] { "Categories", "Items" })
 			{
 				// The Items list is at x -60 and Categories at x 90, both relative to UIItem.
 				s.Ui("UIItem/" + list, "ZenmeNia.TallenorScrollControl").At(list == "Items" ? -60 : 90, 0).Ui("UIItem/" + list + "/m_GridGroup", "UnityEngine.UI.GridLayoutGroup")
 					.Ui("UIItem/" + list + "/m_ScrollRect", "UnityEngine.UI.ScrollRect").Set("content", "Canvas/UIItem/" + list + "/m_GridGroup");
 			}
+			// Face and Face/Eyes carry nothing of their own and are not made separately: Root makes
+			// the "Face" root for the first path, and the EyeL path makes "Eyes" blank under it, so
+			// EyeR, the cheeks, the mouth and the whole face all end up under one Face root.
 			// The eye and cheek colliders mirror each other across x = 0. manager.Substring(5)
 			// drops the first five characters: "Game.GameMakeupSceneManage" gives the root name
 			// "GameMakeupSceneManage". The method returns with current on that manager, so callers
@@ -200,7 +205,8 @@
 		{
 			// The camera stands in front of her and turns 180° to face back along -z. The name
 			// buttons are at x 155, 0 and -155. UIItem starts at x 700, the same as UIHidePos,
-			// while UINormalPos is at 380.
+			// while UINormalPos is at 380. "Hint" is not made on its own: the "Hint/Hand" path
+			// makes it blank under the canvas, with Hand inside it.
 			s.MainCamera(0, 1.6f, 2.15f).Set("localEulerAngles", new Vector3(0, 180, 0)).Ui("Names").Ui("Names/Mia", Image, Button).At(155, -250).Ui("Names/Tallenor", Image, Button).At(0, -250)
 				.Ui("Names/Marry", Image, Button).At(-155, -250).Ui("Left").At(-512, 300).Ui("Left/Home", Image, Button).At(68, 0).Set("m_ButtonID", "Common_Return")
 				.Ui("Left/Back", Image, Button).At(-72, -100).Set("m_ButtonID", "Common_Return").Ui("Right").At(512, -300).Ui("Right/right", Image, Button).At(-68, 0)
@@ -257,11 +263,14 @@
 			{
 				string t = "Themes/Theme" + i;
 				// The themes sit at x -300, -100, 100 and 300. needLock is true for odd i, which
-				// are Theme1 and Theme3.
+				// are Theme1 and Theme3. The first theme's path makes "Themes" blank under the
+				// canvas; the later ones find it there.
 				s.Ui(t, Image, "CSStartItem").At(-300 + 200 * i, -300).Set("coverIndex", i).Set("itemId", themes[i]).Set("needLock", i % 2 == 1)
 					.Ui(t + "/selected", Image).Ui(t + "/select_normal", Image).Ui(t + "/title", Text).Ui(t + "/ItemLock", "GameButtonStateControl").At(0, -50);
 			}
-			// Prefix for the editor's left panel, used by both Ui and Set paths.
+			// Prefix for the editor's left panel, used by both Ui and Set paths. m_LeftItemPanel
+			// is made blank by the CoverTab path, the first to go under it, so Scroll and its
+			// grid sit at the full path that the content Set resolves.
 			const string Panel = "Editor/m_LeftItemPanel/";
 			// sizeDelta goes to the RectTransform that Ui gives every canvas object. The sticker
 			// layer's collider matches the panel's 500 × 600.
@@ -455,9 +464,8 @@
 			string[] buttons = { "mDanceButton1/", "mDanceButton2/" };
 			foreach (string b in buttons)
 			{
-				// The folder object must exist before Tap makes children under it, because Make
-				// finds each parent by name.
-				p.Ui(b.TrimEnd('/'));
+				// Tap's first path makes the folder blank under the prefab, and every later path
+				// under it finds that folder by name.
 				Tap(p, b);
 				// A trail and a burst per button, under its folder.
 				p.Ui(b + "mTralling", "UnityEngine.ParticleSystem").Ui(b + "mBoom", "UnityEngine.ParticleSystem");
@@ -677,9 +685,11 @@
 			// paths start at no parent.
 			Transform parent = prefab != null ? prefab.transform : (ui ? Root("Canvas", true) : null);
 			string[] parts = path.Split('/');
-			// In a scene, the first part is found or made as a root by Root. Each later part, and
-			// every part in a prefab, is looked up with Transform.Find under the one before.
-			for (int i = 0; i < parts.Length - 1; i++) parent = parent == null ? Root(parts[i], false) : parent.Find(parts[i]);
+			// For a scene Obj path, the first part is found or made as a root by Root. Each later
+			// part, and every part under the canvas or in a prefab, is found by name under the one
+			// before, or made blank there when missing. A missing parent therefore never drops the
+			// object out to the scene's roots.
+			for (int i = 0; i < parts.Length - 1; i++) parent = parent == null ? Root(parts[i], false) : Child(parent, parts[i], ui);
 			GameObject go = SceneFile.NewObject(parts[parts.Length - 1], parent, ui);
 			// New roots start inactive and are listed, so their components wake only when
 			// BuildScene activates them.
@@ -687,6 +697,17 @@
 			current = go;
 			// Components are added after current moves, so they go onto the new object.
 			return Add(types);
+		}
+
+		// A parent on a path: the child of parent named name, or a blank one made there. Ui paths
+		// make it with a RectTransform, as Ui does. It never becomes current, so the At, Add, Set
+		// and Off that follow still act on the object the path names.
+		Transform Child(Transform parent, string name, bool ui)
+		{
+			Transform t = parent.Find(name);
+			if (t != null) return t;
+			// Not a root, so it is not listed in roots or made inactive; it follows its parent.
+			return SceneFile.NewObject(name, parent, ui).transform;
 		}
 
 		Transform Root(string name, bool canvas)
